Many can only be given a lower limit. A rule such as "one or two digits" therefore has no direct form: the repetition keeps taking tokens for as long as they match, including ones meant for the next part of the grammar. Let grammar authors give Many an upper limit next to the lower one. Matching should stop at that limit and leave the remaining tokens for whatever follows. A limit below one, or below the lower limit, should be rejected when the grammar is built. A limited repetition's text description should show both counts. Existing calls to Many must behave and print as they do now.

Many takes a single number, min, and passes it to RepetitionParser. That parser stores the child and the minimum and nothing else. Its loop runs while there is input left, the last attempt succeeded and that attempt moved forward. None of those conditions looks at how many matches have been collected, so the count n only matters after the loop, when it is compared with _min.

The gap shows as soon as a rule has a natural upper bound. Take a digit parser with Many(1) on the tokens "1 2 3". The loop takes all three, n ends at 3 and no tokens remain. If the grammar meant "one or two digits, then something else", that something else never gets to see the "3". The author can spell the range out by hand as a required part followed by optional ones, but that is clumsy for anything beyond two and does not yield one flat repetition node.

The natural place for the limit is the loop condition, because n is already maintained there. Adding n < _max makes the parser stop right after the match that reaches the limit, with input already set to the position that match returned. With a range of one to two on "1 2 3", the first digit gives n = 1 and the loop goes on. The second gives n = 2 and the loop ends with the input standing at "3". The alternative of matching greedily and trimming afterwards would mean remembering earlier positions and dropping AST children, which is more work for the same answer. It would also run the child on tokens the rule does not want.

I prefer a second overload of Many, and a second constructor, to another optional parameter on the existing ones. The current signatures then stay exactly as they are, and anything that uses Many with no argument or with one resolves as before. The old constructor forwards int.MaxValue as the limit, so the extra condition does not end an unlimited repetition on any realistic token list. A digit parser with Many(1) on "1 2 3" still takes all three.

Two ranges make no sense and I want them refused early. The loop body runs before its condition is checked, so the child is always tried once, and a maximum of zero could not be honoured without restructuring the loop for a rule nobody needs. A maximum below the minimum could never be satisfied. Both throw ArgumentOutOfRangeException from the constructor, so the mistake surfaces while the grammar is being built and not as a puzzling failed parse later. The forwarded int.MaxValue passes both checks for any min, so existing calls cannot start throwing.

Because the maximum is never below the minimum, stopping at the limit always leaves n at or above _min, and the check after the loop needs no change. The too-few case is also untouched: a range of two to four on "1 x" collects one digit, fails on "x" with n = 1, and takes the same path the existing comment describes for Many(2). Equal limits simply mean an exact count. A child that succeeds without consuming anything still ends the loop through moved.

The description has to change too. ToString prints a star for a minimum of 0 and a plus for a minimum of 1, and both signs say "no upper limit". A limited repetition would be described wrongly, so it prints both numbers in the Many form, for example ").Many(1,2)" after the child's text. Unlimited ones keep their present text. The summary above Parse lists the reasons the loop ends, so it needs the new one as well.

A test should pin the one-to-two range on "1 2 3", checking two children and a remaining input of "3", and an exact count followed by another digit parser in a sequence. It should also cover the range that falls short on "1 x", both rejected ranges, and the text of limited and unlimited repetitions. Many(1) on the same three digits should still take all of them.

@@ -67,6 +67,14 @@
         {
             return new RepetitionParser<T>(this, min);
         }
+        /// <summary>
+        /// At least min and at most max repetitions. Matching is still greedy, but once max is
+        /// reached the remaining tokens are left for the next parser. Many(2, 2) means exactly two.
+        /// </summary>
+        public Parser<T> Many(int min, int max)
+        {
+            return new RepetitionParser<T>(this, min, max);
+        }
 
 
         public Parser<T> Until(Parser<T> until, int min = 0)
@@ -257,14 +265,25 @@
     public class RepetitionParser<T> : Parser<T>
     {
         public RepetitionParser(Parser<T> parserToRepeat, int min = 0)
-        {
+            : this(parserToRepeat, min, int.MaxValue)
+        {
+        }
+        /// <summary>
+        /// max must be at least 1, because the child is always tried once, and not below min,
+        /// because such a range could never be satisfied. int.MaxValue means no upper limit.
+        /// </summary>
+        public RepetitionParser(Parser<T> parserToRepeat, int min, int max)
+        {
+            if (max < 1) throw new ArgumentOutOfRangeException("max", "max must be at least 1.");
+            if (max < min) throw new ArgumentOutOfRangeException("max", "max must not be less than min.");
             _parserToRepeat = parserToRepeat;
             _min = min;
-        }
-        /// <summary>
-        /// Applies the child greedily until it fails, the input runs out, or a success consumes
-        /// nothing. The last check stops a child that succeeds without advancing, such as Opt(),
-        /// from looping forever.
+            _max = max;
+        }
+        /// <summary>
+        /// Applies the child greedily until it fails, the input runs out, max repetitions have been
+        /// collected, or a success consumes nothing. The last check stops a child that succeeds
+        /// without advancing, such as Opt(), from looping forever.
         /// </summary>
         public override ParserResult<T> Parse(ParserInput<T> input)
         {
@@ -285,7 +304,8 @@
                     input = good.Input;
                     ast.Add(good.Ast);
                 }
-            } while (input.HasNext() && parseResult is GoodParserResult<T> && moved);
+            } while (input.HasNext() && parseResult is GoodParserResult<T> && moved && n < _max);
+            // max is never below min, so stopping at max always satisfies the check below.
             // Example: Digit.Many(2) on the tokens "1 x" parses one digit and stops at "x". Since
             // n = 1 is less than 2, the child's last result is returned, or an end-of-stream error
             // if the tokens ran out.
@@ -301,6 +321,11 @@
         }
         public override string ToString()
         {
+            // "*" and "+" promise no upper limit, so a limited repetition spells out both counts.
+            if (_max != int.MaxValue)
+            {
+                return "(" + _parserToRepeat.NameOrToString() + ").Many(" + _min + "," + _max + ")";
+            }
             if (_min == 0) return "(" + _parserToRepeat.NameOrToString() + ")*";
             if (_min == 1) return "(" + _parserToRepeat.NameOrToString() + ")+";
             return "(" + _parserToRepeat.NameOrToString() + ").Many(" + _min + ")";
@@ -308,6 +333,7 @@
 
         protected Parser<T> _parserToRepeat;
         private int _min;
+        private int _max;
     }
     public class RepeatUntilParser<T> : Parser<T>
     {
